Code that uses the grid has no way to learn that the current cell has moved. After a call such as MoveCurrentCell or ResetCurrentCell, a caller that keeps a status bar, a details pane or a bound record in step with the current cell has to compare the row and column itself after every call. The grid should raise a CurrentCellChanged event when one of these calls leaves the current cell at a different row or column. It should stay silent when the cell stays where it was, for example when a move is refused at the grid's edge.

The current-cell members in this partial class are thin forwards to Core. MoveCurrentCell reads the Shift key state. It works out whether the selection should stretch, and then returns whatever Core.MoveCurrentCell returns. ResetCurrentCell picks Invalidate or NoRedraw, calls Core.ResetCurrentCell and then clears m_currentCellDirty. Neither says anything afterwards. The Cell Events region raises scroll, editing, modify, validate and delete events, but nothing there reports that the current cell has changed position. A form that wants to follow the current cell has to poll CurrentCell, which builds a new Cell from Core.CurrentRow and Core.CurrentCol on every read.

The boolean returned by MoveCurrentCell is not a good enough signal. It is the engine's result, and the exact meaning of true, such as processed or actually moved, belongs to the engine. ResetCurrentCell returns nothing at all. What a subscriber cares about is plain: are the row and column different from before? So I capture Core.CurrentRow and Core.CurrentCol before the call into Core and compare them with the values afterwards. I raise the event only if one of them differs. The comparison uses the same two properties the CurrentCell getter already uses, so the event agrees with what a handler reads back from CurrentCell. I hold the captured values with var so the locals take whatever type those properties have.

I raise it through a protected virtual OnCurrentCellChanged, which calls a plain public EventHandler event. That matches the file's pattern of protected On methods that subclasses can override. It also lets a derived grid react without subscribing. The event carries EventArgs.Empty, because a handler can read the new position from CurrentCell. Old and new coordinates in custom args would mean a new args type, and that is more than the need calls for. I mark the event with Category("Property Changed") from System.ComponentModel, which the file already imports, so it sits with other change notifications in the designer.

The order matters in ResetCurrentCell. The dirty mark is cleared only after the core resets the cell. I raise the event after that, so a handler that inspects the grid sees a consistent, clean state. In MoveCurrentCell I keep the engine's result in a local, raise the event if needed, and then return that same result. Callers therefore get exactly the value they get today. The overloads that forward here, such as MoveCurrentCell(direction) and the parameterless ResetCurrentCell, gain the event through these methods without changes of their own.

Here is an example. The current cell is at row 2, column 3, and code calls MoveCurrentCell(DirectionType.Down, 1, true). Today the core moves it to row 3 and the call returns its flag, and nobody else hears of it. With the change, the row after the call is 3, which differs from 2, so CurrentCellChanged fires once and the same flag is returned. Now take the current cell on the last row with the same call. The core cannot move it, so the row and column after the call equal those before. No event fires, and the return value is whatever the core gives, as now.

Calling ResetCurrentCell when there is no current cell leaves the core's row and column unchanged, so no event fires. Calling it while a cell is current probably sets them to the core's "no cell" values, which differ from the old ones, so the event fires after the dirty mark is cleared. TransferCurrentCell saves and validates but probably does not move the cell, so I leave it alone. Moves the engine makes on its own, from mouse or keys, do not pass through these wrappers. I state in the event's summary which calls raise it, rather than suggesting it covers every move.

The file's header comment describes what this partial does, so I add a sentence naming the new notification. The summary on the event names the two methods that raise it. Both comments then stay true to the code.

A test should pin four cases. A successful move raises the event exactly once. A move refused at the edge raises nothing and still returns the core's result. Resetting an existing current cell raises the event after m_currentCellDirty is false. An override of OnCurrentCellChanged in a derived grid is called in place of the base method.

@@ -3,6 +3,8 @@
  * grid's engine. It also hides and shows the current cell's frame as the form is deactivated and
  * activated. The protected On methods raise the grid's cell events. Those that return a flag hand
  * back the value the handlers left in the event args, so the engine can go on or stop.
+ * Moving or resetting the current cell through these calls raises CurrentCellChanged when the
+ * cell's row or column ends up different from before.
  */
 using System;
 using System.ComponentModel;
@@ -51,15 +53,29 @@
 			// All four conditions must hold. With Shift down but SelectKeyboard not allowed,
 			// extend is false and the move leaves the selection unstretched.
 			bool extend = process && shift && Core.CanSelect(CellSelections.SelectKeyboard) && Core.CanSelect(CellSelections.SelectCell);
-			return Core.MoveCurrentCell(direction, nCell, extend, process);
+			var oldRow = Core.CurrentRow;
+			var oldCol = Core.CurrentCol;
+			bool result = Core.MoveCurrentCell(direction, nCell, extend, process);
+			// The event follows the position, not the engine's flag, which is returned unchanged.
+			if (Core.CurrentRow != oldRow || Core.CurrentCol != oldCol)
+			{
+				OnCurrentCellChanged(EventArgs.Empty);
+			}
+			return result;
 		}
 
 		public void ResetCurrentCell([MarshalAs(UnmanagedType.U1)] bool update)
 		{
+			var oldRow = Core.CurrentRow;
+			var oldCol = Core.CurrentCol;
 			// update picks Invalidate or NoRedraw, and the dirty mark is cleared only after the
-			// core has reset the cell.
+			// core has reset the cell. The change is reported after the mark is cleared.
 			Core.ResetCurrentCell(update ? RedrawFlags.Invalidate : RedrawFlags.NoRedraw);
 			m_currentCellDirty = false;
+			if (Core.CurrentRow != oldRow || Core.CurrentCol != oldCol)
+			{
+				OnCurrentCellChanged(EventArgs.Empty);
+			}
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
@@ -114,6 +130,22 @@
 		#endregion
 
 		#region Cell Events
+		/// <summary>
+		/// Occurs after MoveCurrentCell or ResetCurrentCell leaves the current cell at another
+		/// row or column.
+		/// </summary>
+		[Category("Property Changed")]
+		public event EventHandler CurrentCellChanged;
+
+		protected virtual void OnCurrentCellChanged(EventArgs e)
+		{
+			EventHandler handler = CurrentCellChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
 		protected virtual void OnVerticalScroll(ScrollEventArgs e)
 		{
 			raise_VerticalScroll(this, e);
